Labels filled through TranslateTextElement go stale when the player switches language. Each screen has to subscribe to OnLanguageChanged, repeat every translate call in its handler and unsubscribe again. Any label a screen forgets keeps the old language until the scene reloads.

The manager should remember which key each label was translated from and rewrite those labels itself when the language changes. A label that has since been destroyed, or that other code has given its own text, must be left alone, and no error should occur. Screens should still be able to stop a label from being updated.

Today the manager offers two ways to put a translation into a label. The path overload of TranslateTextElement finds a child transform, takes its Text component and assigns GetText(translateKey) to it. The Text overload assigns GetText directly. Neither keeps any record of what it did. Once the string is written, the manager has no idea that the Text depends on a key. When the CurrentLanguage setter sees a real change, it saves the value to PlayerPrefs and raises OnLanguageChanged, and that is all. Every label therefore stays in the old language unless the screen owning it reacts.

The program shows the cost of that. The custom selection screen subscribes to OnLanguageChanged and unsubscribes again, and it translates its header and start button through "/Canvas/..." paths. The settings panel translates its music label and save button below its own game object and is also the place where CurrentLanguage gets set. Each screen repeats the list of label-to-key pairs: once at start and again in a handler, or it simply goes stale. The header comment of the class even describes this as the intended workflow: fill labels, then subscribe to refresh them. The key for each label is already known at the moment TranslateTextElement runs, so the manager is the natural place to remember it.

I will keep a dictionary from Text to a small binding record. The record holds the key and the exact string last written into that Text. Both overloads of TranslateTextElement record the binding. The path overload now resolves the Text and hands it to the Text overload, so there is one place that writes and remembers. When the language really changes, the setter rewrites every remembered Text before raising the event. Handlers therefore run after the automatic refresh. A screen that sets one of those labels itself in its handler still has the last word, and existing screens that keep re-translating in their handlers just write the same string a second time and re-record the same key.

Another approach the code suggests is to leave everything to the event and have the manager walk the scene looking for Text components by path on every change. That would need the paths stored as strings and re-resolved, and paths from the path overload mean different things depending on the parent argument. Keeping the Text reference itself avoids re-resolving and works the same for both overloads. I also considered making remembering opt-in through an extra parameter. That would leave every current caller without the benefit, and the task is to stop screens from having to do the work.

The main risk of remembering is overwriting text that some other code has since put into the same Text. A label might be translated once with "StartButton" and later reused to show a count or a status. If the manager blindly rewrote it on a language change, that dynamic text would be replaced by the button caption. To avoid this, the binding stores the string actually applied, read back from text.text after the assignment. On refresh, a Text whose current text differs from that string is treated as taken over: its binding is dropped and the Text is left untouched. Unity's Text setter stores the given string as is, and GetText never returns null, so the comparison is reliable for text the manager wrote. The one case it cannot tell apart is other code writing exactly the same string. The label is then still considered translated, which seems the right reading anyway.

Destroyed labels are the second concern. The manager lives across scenes through DontDestroyOnLoad, while the Texts it remembers belong to screens that get unloaded. Unity reports a destroyed component as equal to null even though the managed reference is still held as a dictionary key. Its hash code and equality are based on the instance ID, so lookups and removal still work. The refresh therefore checks text == null and drops such bindings instead of touching them. Because entries are removed while walking the table, the keys are copied into a List<Text> first. System.Collections.Generic is already imported, so no new using is needed.

For screens that want to take a label back explicitly, I add a public method that forgets a Text and reports whether it was remembered. This is simpler than relying on the mismatch check, and it lets a screen stop updates before it writes its own text. It guards against a plain null reference with object.ReferenceEquals, because Dictionary.Remove throws on a null key. A destroyed Text can still be forgotten normally.

Initialization needs care. Initialize assigns CurrentLanguage before the three dictionaries are created. For a Spanish or French first run, or a stored non-English value, the setter therefore fires while englishDictionary and the others are still null. If the refresh called GetText at that point, it would throw. Two things prevent that. The binding table is created at its declaration rather than in Initialize, so it exists when the setter first reads it. The refresh also returns immediately when nothing is bound. No Text can be bound before Initialize finishes, because Instance is only set afterwards. I will extend the comment in Awake, which already notes that the event has no subscribers at that point, to say that no labels are remembered yet either.

Failure behaviour of the path overload must stay as it is. A path that matches nothing still makes Find return null, and the chained GetComponent call still throws at the same expression. A missing Text component still fails on the text.text assignment, which the Text overload performs before it records anything. So a failed lookup leaves no half-made binding behind. The strings written by either overload are exactly what GetText returns today, so first translations look identical.

Here is one example. A player on Spanish opens settings. The panel translates "Panel/Content/txt_music_text" with "SettingsMusic", and the label reads "Música:". The player picks French and saves, so the panel assigns CurrentLanguage. Today that label keeps "Música:" unless the panel re-translates it in its own code. With the change, the setter finds the binding, sees the label still reads "Música:", writes GetText("SettingsMusic"), which is "Musique:", records that, and only then raises the event.

Here is a second example. A screen translates its start button text to "Empezar" with "StartButton" and later sets that Text to "3 / 5". When the language switches to English, the refresh sees "3 / 5" instead of the recorded "Empezar". It drops the binding and leaves "3 / 5" on screen, rather than overwriting it with "Start Game". On the next switch that label is no longer considered at all.

Several comments become false and need mending: the class header that tells screens to subscribe to refresh their labels, the setter comment that lists what a real change does, the Awake note, and the summaries on both TranslateTextElement overloads. Names callers use stay the same. Both overload signatures are unchanged, and OnLanguageChanged is still raised synchronously with null arguments after the save.

A test should pin these behaviours. A Text translated through either overload shows the new language's string after CurrentLanguage changes, and that happens before OnLanguageChanged handlers run. A Text whose text was changed by other code keeps that text across a change and is no longer remembered. Destroying a remembered Text and then changing the language raises nothing. Forgetting a Text returns true once and false afterwards. A fresh manager whose stored or device language is Spanish initializes without exceptions. Setting the same language again refreshes nothing and raises nothing, as the change check already ensures.

@@ -3,7 +3,10 @@
  * the same keys and returning text for the current language. The language is restored from
  * PlayerPrefs or, on first run, taken from the device language. Each later change is saved and
  * announced through OnLanguageChanged. Screens call GetText or TranslateTextElement to fill their
- * labels and subscribe to the event to refresh them.
+ * labels. Every Text filled through TranslateTextElement is remembered with its key and rewritten
+ * in the new language when the language changes, so screens only need to subscribe to the event
+ * for text they build themselves. A remembered Text that was destroyed, or whose text was set by
+ * other code since it was last translated, is dropped instead of being overwritten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,21 +29,40 @@
     /// </summary>
     private SystemLanguage currentLanguage = SystemLanguage.English;
 
+    /// <summary>
+    /// The key a translated Text was last filled from, and the exact string written into it then.
+    /// </summary>
+    private class TextBinding
+    {
+        public string Key;
+        public string AppliedText;
+    }
+
+    /// <summary>
+    /// Every Text filled through TranslateTextElement, so a language change can rewrite it. Created
+    /// here rather than in Initialize because the setter reads it while Initialize is still running.
+    /// </summary>
+    private readonly Dictionary<Text, TextBinding> textBindings = new Dictionary<Text, TextBinding>();
+
     public SystemLanguage CurrentLanguage
     {
         get
         {
             return this.currentLanguage;
         }
-        // Only a real change is saved and announced. Because the field starts as English, an
-        // English first run neither writes PlayerPrefs nor raises the event, while Spanish or
-        // French is saved at once.
+        // Only a real change is saved, applied to the remembered labels and announced. Because the
+        // field starts as English, an English first run neither writes PlayerPrefs nor raises the
+        // event, while Spanish or French is saved at once.
         set
         {
             if (!this.currentLanguage.Equals(value))
             {
                 this.currentLanguage = value;
                 PlayerPrefs.SetInt("CurrentLanguage", (int)value);
+
+                // Remembered labels are rewritten first, so a handler that sets one of them itself
+                // has the last word.
+                this.RefreshTranslatedTexts();
 
                 if (this.OnLanguageChanged != null)
                 {
@@ -77,7 +99,8 @@
         }
 
         // Initialize runs before instance is set, while it is still null. The event raised there
-        // has no subscribers yet on a new object.
+        // has no subscribers and no remembered labels yet on a new object, so the refresh in the
+        // setter returns before it would read the tables that Initialize has not built yet.
         this.Initialize();
         instance = this;
         // Keeps the manager and its tables alive through scene loads, so screens can reach it
@@ -325,25 +348,75 @@
 	/// With a parent, the path is searched below that object. Without one, it is searched from the
 	/// manager's own transform, where a path starting with "/" is resolved from the hierarchy root,
 	/// as the custom screen's "/Canvas/..." paths are. A path that matches nothing makes Find
-	/// return null and the call throw.
+	/// return null and the call throw. The Text found is remembered like one passed to the other
+	/// overload, so a language change rewrites it.
 	/// </summary>
 	public void TranslateTextElement(string elementPath, string translateKey, GameObject parent = null)
 	{
         if (parent != null)
         {
-            parent.transform.FindChild(elementPath).GetComponent<Text>().text = this.GetText(translateKey);
+            this.TranslateTextElement(parent.transform.FindChild(elementPath).GetComponent<Text>(), translateKey);
         }
         else
         {
-            this.transform.Find(elementPath).GetComponent<Text>().text = this.GetText(translateKey);
+            this.TranslateTextElement(this.transform.Find(elementPath).GetComponent<Text>(), translateKey);
         }
 	}
 
 	/// <summary>
-	/// For callers that already hold the Text component.
+	/// For callers that already hold the Text component. The Text is remembered with its key, and
+	/// a later language change rewrites it as long as its text is still the one written here.
+	/// Translating the same Text again replaces the key it is remembered with.
 	/// </summary>
 	public void TranslateTextElement(Text text, string translateKey)
 	{
+		// Written before remembering, so a missing Text fails here without leaving a binding.
 		text.text = this.GetText(translateKey);
+		this.textBindings[text] = new TextBinding { Key = translateKey, AppliedText = text.text };
+	}
+
+	/// <summary>
+	/// Stops rewriting a Text on language changes, for a caller that is about to give it text of its
+	/// own. Returns false when the Text was not remembered.
+	/// </summary>
+	public bool ForgetTextElement(Text text)
+	{
+		if (object.ReferenceEquals(text, null))
+		{
+			return false;
+		}
+
+		return this.textBindings.Remove(text);
+	}
+
+	/// <summary>
+	/// Rewrites every remembered Text in the current language. A Text that was destroyed, for
+	/// example with the scene that held it, is dropped, and so is one whose text no longer matches
+	/// what was last written into it, because other code has since given it text of its own.
+	/// </summary>
+	private void RefreshTranslatedTexts()
+	{
+		if (this.textBindings.Count == 0)
+		{
+			return;
+		}
+
+		// The keys are copied first because entries are removed while walking them.
+		List<Text> texts = new List<Text>(this.textBindings.Keys);
+
+		foreach (Text text in texts)
+		{
+			TextBinding binding = this.textBindings[text];
+
+			// Unity reports a destroyed component as equal to null although the key is still held.
+			if (text == null || text.text != binding.AppliedText)
+			{
+				this.textBindings.Remove(text);
+				continue;
+			}
+
+			text.text = this.GetText(binding.Key);
+			binding.AppliedText = text.text;
+		}
 	}
 }
